InitDefaults repeats the same insert call, table argument included, for twenty templates that all take the default modification time. The one entry that is stamped differently, the administrator password, is easy to miss among them. Make the list of defaults read as a list, grouped by section, with that exception standing out. The rows written, their order and their time stamps must stay the same.

InitDefaults empties the table with dbConfig.Delete and then calls AddDefaultConfig twenty-one times. Twenty of those calls have exactly the same form: the table, one template and no third argument. Only System.AdministratorPassword passes a third argument, DateTime.MinValue. The information in this method is which templates are seeded, in which order, and which one is stamped differently, yet most of each line is the same call text. The cause is simply that AddDefaultConfig accepts a single template, so every new default needs another full statement.

I want a small private helper, AddDefaultConfigs, that takes the table and any number of templates and hands each one to AddDefaultConfig. InitDefaults then makes one call per section: Impersonation, Smtp, System and Scan. I prefer this to turning AddDefaultConfig itself into a params method, because its optional modified parameter serves the password entry and the two would sit awkwardly in one signature. A single call for everything is not possible without moving the password row, since it stands between the Smtp entries and the rest of the System ones. Keeping its own AddDefaultConfig call there preserves the order and makes the exception visible.

Taking Smtp.Port as an example, today it goes to AddDefaultConfig with modified left at null, which means the current local time. Under the new lines it is the fourth element of the Smtp call, the loop passes it on with modified again left out, and the result is the same null and the same meaning. System.AdministratorPassword goes in with DateTime.MinValue before and after, through the very same statement, so the comment above it remains true.

Two details deserve care. The comment in AddDefaultConfig says that each call reads the clock separately; since the loop makes one call per template, that stays accurate, and I do not want to take one shared time for the batch. The other is evaluation order: the templates of a section are now all read before the first of them is inserted, whereas today each is read just before its own insert. That matters only if reading a template has side effects or depends on rows already written, which is probably not the case for predefined values. The delete still comes before any of it.

Nothing outside this class should need to change, because the helper is private and the signatures of AddDefaultConfig and InitDefaults stay as they are. A test worth having would run InitDefaults twice against an empty configuration table and check that exactly twenty-one rows remain, in the present insertion order, with DateTime.MinValue on the administrator password and a recent time on every other row. That would catch a template dropped or swapped while the calls are being grouped, which is the only realistic mistake here.

@@ -40,6 +40,14 @@
                 .AddColumn("Value", c => c.Type = SqlQuery.Statements.ColumnType.Text);
         }
 
+        private static void AddDefaultConfigs(Table<Entities.Obsolete.Config> dbConfig, params Entities.Obsolete.Config[] configs)
+        {
+            foreach (Entities.Obsolete.Config config in configs)
+            {
+                AddDefaultConfig(dbConfig, config);
+            }
+        }
+
         private static void AddDefaultConfig(Table<Entities.Obsolete.Config> dbConfig, Entities.Obsolete.Config config, DateTime? modified = null)
         {
             // A null modified means the current local time; each call reads the clock separately,
@@ -60,31 +68,25 @@
             // All existing rows are deleted first, so rerunning InitDefaults leaves one row per
             // template instead of adding a second copy of each.
             dbConfig.Delete(_ => true);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Impersonation.DomainEx);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Impersonation.UserEx);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Impersonation.PasswordEx);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Impersonation.Language);
+            AddDefaultConfigs(dbConfig,
+                Entities.Obsolete.Config.Impersonation.DomainEx, Entities.Obsolete.Config.Impersonation.UserEx,
+                Entities.Obsolete.Config.Impersonation.PasswordEx, Entities.Obsolete.Config.Impersonation.Language);
 
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Smtp.UserName);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Smtp.Password);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Smtp.ServerAddress);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Smtp.Port);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Smtp.MessageFormat);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Smtp.MessageEncoding);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Smtp.FromDisplayName);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Smtp.FromEmailAddress);
+            AddDefaultConfigs(dbConfig,
+                Entities.Obsolete.Config.Smtp.UserName, Entities.Obsolete.Config.Smtp.Password,
+                Entities.Obsolete.Config.Smtp.ServerAddress, Entities.Obsolete.Config.Smtp.Port,
+                Entities.Obsolete.Config.Smtp.MessageFormat, Entities.Obsolete.Config.Smtp.MessageEncoding,
+                Entities.Obsolete.Config.Smtp.FromDisplayName, Entities.Obsolete.Config.Smtp.FromEmailAddress);
             // Unlike every other entry here, the administrator password is stamped with
             // DateTime.MinValue instead of now; Beta later refreshes Modified on all rows except
             // this one, so it keeps that value.
             AddDefaultConfig(dbConfig, Entities.Obsolete.Config.System.AdministratorPassword, DateTime.MinValue);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.System.LogDbSize);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.System.AdministratorEMail);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.System.AdministratorPasswordExpireTimeout);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.System.DbBackupInterval);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.System.KeepDbBackupDays);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.System.Language);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Scan.ExcludeList);
-            AddDefaultConfig(dbConfig, Entities.Obsolete.Config.Scan.IncludeList);
+            AddDefaultConfigs(dbConfig,
+                Entities.Obsolete.Config.System.LogDbSize, Entities.Obsolete.Config.System.AdministratorEMail,
+                Entities.Obsolete.Config.System.AdministratorPasswordExpireTimeout, Entities.Obsolete.Config.System.DbBackupInterval,
+                Entities.Obsolete.Config.System.KeepDbBackupDays, Entities.Obsolete.Config.System.Language);
+            AddDefaultConfigs(dbConfig,
+                Entities.Obsolete.Config.Scan.ExcludeList, Entities.Obsolete.Config.Scan.IncludeList);
         }
     }
 }
